Turning a name into a TokenID always asks the TokenManager for a token, even when the caller only wants to know whether the name is already in use. The only safe check today is the == comparison with a string, which needs a token to compare against and does not hand back the one it finds. Callers should be able to get a name's token only if the name is already known, with the null token as the answer otherwise, and to ask simply whether a name is known. Existing construction and comparison must keep giving the results they give today.

TokenID has one way in from a name, the constructor that takes a string. For a null name it stores uint.MaxValue; for anything else it goes straight to TokenManager.Instance.GetToken and stores what comes back. There is no question in between about whether the manager holds the name. GetToken probably hands out a fresh number for a name it has not met, since design names and new rule names are turned into tokens this way elsewhere in the program and those cannot all be fixed in advance.

That is right for code that is introducing a name, and wrong for code that is only asking about one. A misspelt or user-typed name that is merely being checked should not end up among the known symbols. Even if GetToken turned out to refuse unknown names, the caller would still have no defined answer from this type for a name that is not there.

The file already knows how to ask politely. The equality operator between a TokenID and a string calls HasString first, returns false when the manager does not hold the string, and only then calls GetToken. So the safe lookup exists, but it is locked inside a comparison: I need a token in hand to use it, and all I get out is a bool. What is missing is the same lookup with the token as its result.

I want this to be a choice at construction, because construction is where a name becomes a token. A second constructor takes the name and a NameLookup value, either AnyName or KnownOnly. I considered a plain bool parameter, but a call ending in true says nothing to the reader about what is being allowed, and the difference here is exactly what the reader needs to see. The one-argument constructor forwards with AnyName, so every caller that passes only a name still reaches GetToken just as before.

For a name that is not known, the answer should be the null token. IsNull already describes that value as naming nothing, and callers already have a test for it; the Part code asserts on it, for instance. ErrorToken, which is 0, is the other candidate, but nothing in this type ties it to names, and using it would leave callers with two values to check after a lookup. Throwing would be heavy for a question whose normal answer is often no.

Take a name the manager does not hold, say "Widht". Under the present code, new TokenID("Widht") calls GetToken and stores whatever number that yields, probably a newly assigned one. With KnownOnly, HasString answers false, GetToken is never called, the stored number is uint.MaxValue, AsInteger reads -1 and IsNull is true. With AnyName the outcome is the same as it is now.

Take instead a name that is held, with the number 42. The present constructor stores 42. KnownOnly sees HasString answer true, calls GetToken, and stores 42 as well. The two modes therefore agree on every known name, and a token obtained by lookup equals one obtained by ordinary construction, because the TokenID comparison looks at stored numbers alone.

A null name needs care, because I do not want to rely on how HasString treats null. The constructor keeps its current rule in both modes: null never reaches the manager and becomes the null token. An empty name does go to the manager. If it is not held, the lookup gives the null token directly; if it is held, GetToken gives -1 according to the existing description of IsNull, which is the same stored value. Either way an empty name names nothing.

Besides the constructor I add IsKnownName, which answers the yes-or-no question on its own. I define it as the KnownOnly lookup not being null, rather than as a bare HasString call. That way it cannot disagree with the constructor: null is not a known name, and neither is an empty one, even if the manager happens to hold the empty string.

The HasString-then-GetToken sequence should live in one place, so I move it into a private FindKnown that reports whether the name was held and gives its number. The string comparison then uses it too. Leaving a second copy in the operator would work, but the rule that GetToken is only called for held names is the heart of this feature, and two copies of it could drift apart.

The comparison has one trap. It would be tempting to write it as a KnownOnly lookup followed by a comparison of tokens, but an unknown string would then come out as the null token and compare equal to a null token. Today that case returns false, because the operator leaves as soon as HasString says no. So the operator has to use the bool from FindKnown as well as the number. It also passes a null string on to HasString exactly as it does now; the null shortcut belongs to the constructor and stays out of the shared helper.

The same trap waits for callers who look a name up once and compare the result many times. If the lookup found nothing, they hold a null token, and it matches any other null token. The operator's documentation should say so and point them at IsNull before they compare. The description of IsNull also has to grow, because null or empty names will no longer be the only names that give the null token. I give uint.MaxValue a private name, NullToken, since the constructor, the helper and IsNull must all mean the same value.

Compatibility looks safe. A call with a single argument cannot bind to the two-argument constructor, so the calls passing a name or an int resolve as they do now. The new enum is nested inside TokenID, which avoids a clash with any type of the same name in the namespace. The lookup makes two calls on the manager rather than one, as the string comparison already does; if another thread adds the name just after HasString has answered false, GetToken is not called and the lookup gives the null token, so I see no need for locking here.

Tests should pin the lookup from both sides. For a fresh name, KnownOnly gives a token for which IsNull is true, and HasString on the manager still answers false afterwards, as it does after IsKnownName. Once the name has been constructed the ordinary way and is held, KnownOnly gives an equal token and IsKnownName is true. Null gives AsInteger of -1 in both modes. Finally, a null token compared with an unknown string must still be unequal, since that is the result a careless simplification of the operator would flip.

@@ -10,6 +10,25 @@
     {
         public const int ErrorToken = 0;
 
+        // The stored number of the null token; it reads back as -1 through AsInteger.
+        private const uint NullToken = uint.MaxValue;
+
+        /// <summary>
+        /// Says which names a TokenID may be constructed from.
+        /// </summary>
+        public enum NameLookup
+        {
+            /// <summary>
+            /// Ask the TokenManager for a token whether or not it holds the name already.
+            /// </summary>
+            AnyName,
+
+            /// <summary>
+            /// Only find names the TokenManager already holds; any other name gives the null token.
+            /// </summary>
+            KnownOnly
+        }
+
         private uint _Token;
 
         public TokenID(int token)
@@ -24,18 +43,44 @@
         /// </summary>
         /// <param name="str">String representation of the token.</param>
         public TokenID(string str)
-        {
-            // A null name skips the TokenManager and stores uint.MaxValue, which reads back as -1
-            // through AsInteger.
-            _Token = str == null ? uint.MaxValue : (uint)(TokenManager.Instance.GetToken(str));
-        }
-
-        /// <summary>
-        /// True for the null token: the token of a null or empty name (-1), which names nothing.
+            : this(str, NameLookup.AnyName)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Token from a given string symbol name, optionally only if the name is
+        /// already known. Test the result with IsNull to see whether a known name was found.
+        /// </summary>
+        /// <param name="str">String representation of the token.</param>
+        /// <param name="lookup">Which names may be turned into a token.</param>
+        public TokenID(string str, NameLookup lookup)
+        {
+            // A null name skips the TokenManager in either mode and stays the null token.
+            uint token = NullToken;
+
+            if (str != null)
+            {
+                if (lookup == NameLookup.KnownOnly)
+                {
+                    // An unknown name leaves the null token here, so the result can be ignored.
+                    FindKnown(str, out token);
+                }
+                else
+                {
+                    token = (uint)(TokenManager.Instance.GetToken(str));
+                }
+            }
+
+            _Token = token;
+        }
+
+        /// <summary>
+        /// True for the null token (-1), which names nothing: the token of a null or empty name,
+        /// or of a name that a KnownOnly lookup did not find.
         /// </summary>
         public static bool IsNull(TokenID id)
         {
-            return id._Token == uint.MaxValue;
+            return id._Token == NullToken;
         }
 
         /// <summary>
@@ -59,6 +104,16 @@
             {
                 return (int)_Token;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name already has a token, without asking for a new one.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>True if the name is known; false for a null or empty name.</returns>
+        public static bool IsKnownName(string name)
+        {
+            return !IsNull(new TokenID(name, NameLookup.KnownOnly));
         }
 
         /// <summary>
@@ -119,6 +174,27 @@
         public override string ToString()
         {
             return TokenManager.Instance.GetString((int)_Token);
+        }
+
+        /// <summary>
+        /// Finds the token number of a name the TokenManager already holds.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="token">Number of the name, or the null token if it is not held.</param>
+        /// <returns>True if the TokenManager holds the name.</returns>
+        private static bool FindKnown(string name, out uint token)
+        {
+            TokenManager manager = TokenManager.Instance;
+
+            // GetToken is only called for names the manager already holds.
+            if (!manager.HasString(name))
+            {
+                token = NullToken;
+                return false;
+            }
+
+            token = (uint)(manager.GetToken(name));
+            return true;
         }
 
         /// <summary>
@@ -128,6 +204,10 @@
         /// then equality will fail. TokenIDs must be sure of the
         /// tokens being compared against before using this == operator
         /// otherwise, use the TokenManager.
+        /// To compare one string many times, construct a TokenID from
+        /// it with NameLookup.KnownOnly and check it with IsNull first:
+        /// a string that is not known gives the null token, which
+        /// equals any other null token.
         /// </summary>
         /// <param name="token">TokenID to compare against the string.</param>
         /// <param name="stringValue">String to convert and compare with the existing TokenID; if it is not a known token the operator returns false.</param>
@@ -135,19 +215,11 @@
 
         public static bool operator ==(TokenID token, string stringValue)
         {
-            // Strings the manager does not hold compare unequal, so GetToken is only called for
-            // strings it already knows.
-            TokenManager manager = TokenManager.Instance;
-
-            // If we dont have already the string token return
-            if (!manager.HasString(stringValue))
-            {
-                return false;
-            }
-
-            TokenID id = new TokenID(manager.GetToken(stringValue));
-
-            return id == token;
+            uint known;
+
+            // A string the manager does not hold is unequal to every token, the null token
+            // included, so the number alone does not decide.
+            return FindKnown(stringValue, out known) && known == token._Token;
         }
 
         public static bool operator !=(TokenID token, string stringValue)
